Decoding a mission record goes wrong as soon as the stream holds a field this class does not know. The field's value is not consumed, so its bytes are taken for tags and can overwrite real fields; large field numbers can also land on known ones. Records from a newer sender should load with every known field right. Unknown fields, including known numbers that arrive with an unexpected wire type, should survive a load and save, written after the known ones and counted in the size. An unknown field that is malformed or overruns the given length should fail with an exception.

The trouble sits in the loop of MergeFrom. It reads a tag, shifts off the three wire-type bits, narrows the result to a byte and switches on it. The switch ends with case 34 and has no default, so a field number outside the known set does nothing at all. Nothing reads the value that follows the tag, and the next pass of the loop takes that value for a tag.

A small input shows the damage. Take the five bytes 98 02 08 28 07, which say field 35 with the varint 8, then field 5 with 7. The present loop reads tag 280, finds no case for 35, then reads 08 as a tag. That selects field 1, so id becomes 40 out of the byte 28, and the last byte 07 is a tag for field 0 and is passed over. The record ends with id 40 and cost untouched, although the sender set cost to 7 and never mentioned id.

The narrowing to a byte is a second way to the same result. Field 257 with a varint has tag 2056, and 257 cast to a byte is 1, so its value goes straight into id. Here the bytes stay in step, which makes the wrong value harder to notice. The field number therefore has to stay an int, and I shift it as unsigned so that a very large number does not turn negative.

The wire type is dropped by the same shift. If a known number such as 5 arrives as a fixed 32-bit value, the loop still reads one varint and leaves the rest of the four bytes to be read as tags. A known number is only safe to hand to the switch when its wire type is the expected one: varint for fields 1 to 23, length-delimited for fields 24 to 34. Anything else I treat like an unknown field, because its extent is still clear from the wire type.

This matters to the screens that use the record. The quest tab shows a reward line when a getter such as GetPriority returns more than zero, so a misread stream can appear there as a reward that the mission does not have, or hide one that it does.

Simply skipping the unknown value would cure the misreading, but a record that is loaded and then saved would quietly lose whatever a newer sender put in it. Since this class both reads and writes the format, I keep the raw bytes of each unknown field, tag included, and write them out again after field 34. The known fields keep their tags and their order, so a record with nothing unknown in it gives the same bytes as before.

I keep the bytes as one flat array in order of arrival, not as a table keyed by field number. A table would have to decide what a repeated number means, and only the side that knows the field can decide that. A flat copy leaves the question open and makes both the size and the write a single step. The price is that merging the same data twice into one record holds its unknown fields twice, which is consistent with merging as appending and which I write into the comment on the field.

I considered switching on the whole tag instead of the field number, since that would settle wire type and narrowing in one go. It would mean relabelling every case, while the existing comments speak of cases by field number, such as the one in WriteTo that names case 7. A short check ahead of the switch does the same job and leaves the cases alone. The cost is one upper bound to move when field 35 becomes known, so the two bounds are named constants.

To copy a value I need its exact bytes. The codec's ReadVarint32 hands back an int, and an unknown varint may well carry 64 bits, so I copy varints byte by byte through the BinaryReader, up to ten bytes. Fixed values are 8 or 4 bytes, and a length-delimited value is its length followed by that many bytes. The tag itself has already been consumed by then, so I encode it again from its unsigned value.

Groups are the awkward wire type, because they have no length and end with a tag that carries the same field number. I follow them with a stack of open field numbers in a loop instead of recursion, so deep nesting costs a little heap and nothing more. An end tag that matches no open group, or wire types 6 and 7, cannot be delimited, and I throw InvalidDataException there, since any guess puts the loop back out of step.

The byte budget needs care. The loop subtracts what every read consumed, and the copy has to return its count in the same way. Before each piece is copied I compare it with what remains of the budget, so an unknown field that claims 100 bytes with 3 left is refused instead of eating into whatever follows in the reader. If the stream itself ends early, the result is an EndOfStreamException.

Field number 0 is a case to leave alone. A zero byte after the last field reads as tag 0, finds no case and is passed over, so an array padded with zeros loads today. If I treated it as an unknown varint field, a pad byte would be kept as data, and an odd one at the end would throw. I therefore keep passing over any tag with field number 0 and store nothing for it.

CalculateSize has to grow along with WriteTo, or a length prefix built from it would be too short. It adds the length of the kept bytes inside the same cached block. MergeFrom already zeroes cachedSize before it reads, so the total is recounted after a merge. The kept bytes are assigned only once the loop finishes: if it throws, known fields read so far stay set, but no half-copied field is ever written out. The comments on size, write order and merging need to say all this.

Tests should pin the five-byte example: id 0, cost 7, and an output that ends in 98 02 08 with CalculateSize equal to the length of ToByteArray. Field 257 with value 5 must leave id at 0. One case per wire type followed by a known field proves that the loop stays in step, including a nested group and a ten-byte varint. Further cases should cover field 5 sent as fixed 32-bit, trailing zero bytes that are still ignored, an overlong length and a stray end tag that both throw, and two merges with different unknown fields that both come through.

@@ -4,10 +4,12 @@
  * stores its value and zeroes cachedSize, so CalculateSize recounts on its next call and otherwise
  * returns the memoized total. WriteTo writes all 34 fields in ascending field order with no
  * skipping of default values, and CalculateSize mirrors it term for term. MergeFrom walks tags
- * until a byte budget is spent and overwrites the field each field number selects.
+ * until a byte budget is spent and overwrites the field each field number selects. Fields it does
+ * not know are kept as raw bytes, and WriteTo appends them after field 34.
  */
 namespace App.Missions
 {
+    using System.Collections.Generic;
     using System.IO;
     using Runtime2;
     using App.Net.Codec;
@@ -19,6 +21,28 @@
     /// </summary>
     public class MissionRecord : MessageBase
     {
+        /// <summary>
+        /// Fields 1 to 23 are integers or the enum and arrive as varints.
+        /// </summary>
+        private const int LastNumberField = 23;
+        /// <summary>
+        /// Fields 24 to 34 are strings and arrive length-delimited. Any higher number is unknown.
+        /// </summary>
+        private const int LastStringField = 34;
+
+        // The low three bits of a tag. Values 6 and 7 have no meaning on the wire.
+        private const int WireVarint = 0;
+        private const int WireFixed64 = 1;
+        private const int WireLengthDelimited = 2;
+        private const int WireStartGroup = 3;
+        private const int WireEndGroup = 4;
+        private const int WireFixed32 = 5;
+
+        /// <summary>
+        /// A 64-bit value at seven bits per byte needs at most ten bytes.
+        /// </summary>
+        private const int MaxVarintBytes = 10;
+
         /// <summary>
         /// 0 marks the size as stale. The setters and MergeFrom zero it, and CalculateSize refills
         /// it.
@@ -66,6 +90,12 @@
         private string path;
         private string url;
         private string extra;
+        /// <summary>
+        /// Encoded fields, tags included, that MergeFrom could not assign, in order of arrival.
+        /// Null when there are none. Each merge appends, so merging the same data twice holds its
+        /// unknown fields twice.
+        /// </summary>
+        private byte[] unknownFields;
 
         /// <summary>
         /// Field 1, written first under tag 8. Assigning it zeroes cachedSize.
@@ -549,7 +579,7 @@
 
         /// <summary>
         /// Field 34, the highest field number, under tag 274 = 34 &lt;&lt; 3 | 2. It is the last
-        /// field WriteTo emits.
+        /// of the 34 fields WriteTo emits; unknown fields kept by MergeFrom follow it.
         /// </summary>
         public void SetExtra(string value)
         {
@@ -579,7 +609,8 @@
         /// Sums each field's tag size and value size in the same order as WriteTo. For a record
         /// with all integers below 128 and all strings taken as StringSize, the tag terms alone add
         /// 15 for fields 1 to 15 and 2 each for fields 16 to 34. The result stays cached until a
-        /// setter or MergeFrom zeroes it.
+        /// setter or MergeFrom zeroes it. Unknown fields are already encoded, so they count with
+        /// their stored length.
         /// </summary>
         public int CalculateSize()
         {
@@ -657,6 +688,11 @@
                 this.cachedSize += VarintCodec.StringSize(this.GetUrl());
                 this.cachedSize += VarintCodec.VarintSize32(274);
                 this.cachedSize += VarintCodec.StringSize(this.GetExtra());
+                // The stored bytes include their own tags, so no tag term is added here.
+                if (this.unknownFields != null)
+                {
+                    this.cachedSize += this.unknownFields.Length;
+                }
             }
 
             return this.cachedSize;
@@ -676,7 +712,8 @@
 
         /// <summary>
         /// Writes every field unconditionally in ascending field order, so a default-valued record
-        /// still emits all 34 tags.
+        /// still emits all 34 tags. Unknown fields kept by MergeFrom come last, byte for byte as
+        /// they are stored.
         /// </summary>
         public void WriteTo(BinaryWriter writer)
         {
@@ -751,6 +788,10 @@
             VarintCodec.WriteString(writer, this.GetUrl());
             VarintCodec.WriteVarint32(writer, 274);
             VarintCodec.WriteString(writer, this.GetExtra());
+            if (this.unknownFields != null)
+            {
+                writer.Write(this.unknownFields);
+            }
         }
 
         /// <summary>
@@ -765,22 +806,48 @@
         /// <summary>
         /// Reads from the reader's current position, charging every varint and string read against
         /// length, and stops once length is zero or below. A field that appears twice ends up
-        /// holding the later value.
+        /// holding the later value. A field with an unknown number, or with a wire type that does
+        /// not fit its number, is kept for WriteTo instead of being assigned. If such a field is
+        /// malformed or runs past length, an exception is thrown; known fields read up to then
+        /// stay set, but no unknown field of this call is kept.
         /// </summary>
         public void MergeFrom(BinaryReader reader, int length)
         {
             // Clears the cache before fields change so that the next CalculateSize reflects the
             // merged values.
             this.cachedSize = 0;
+            MemoryStream unknown = null;
             while (length > 0)
             {
                 int tag;
                 // The number of bytes ReadVarint32 consumed comes back as its result and is
                 // deducted from the budget.
                 length -= VarintCodec.ReadVarint32(reader, out tag);
-                // Shifting off the three wire-type bits gives the field number, then narrowed to
-                // byte; tag 274 yields 34.
-                var fieldNumber = (byte)(tag >> 3);
+                // Shifting off the three wire-type bits gives the field number; tag 274 yields 34.
+                // The shift is unsigned so that the highest field numbers stay positive.
+                int fieldNumber = (int)((uint)tag >> 3);
+                if (fieldNumber == 0)
+                {
+                    // No field has number 0. Zero bytes used as padding end up here and are passed
+                    // over one at a time.
+                    continue;
+                }
+
+                if (!IsKnownField(fieldNumber, tag & 7))
+                {
+                    if (unknown == null)
+                    {
+                        // Starts from what earlier merges kept, so the new fields are appended.
+                        unknown = new MemoryStream();
+                        if (this.unknownFields != null)
+                        {
+                            unknown.Write(this.unknownFields, 0, this.unknownFields.Length);
+                        }
+                    }
+
+                    length -= CopyUnknownField(reader, (uint)tag, length, unknown);
+                    continue;
+                }
 
                 int kindValue;
                 switch (fieldNumber)
@@ -894,6 +961,140 @@
                         break;
                 }
             }
+
+            if (unknown != null)
+            {
+                this.unknownFields = unknown.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when MergeFrom has a case for the field number and the wire type is the one that
+        /// case reads.
+        /// </summary>
+        private static bool IsKnownField(int fieldNumber, int wireType)
+        {
+            if (fieldNumber < 1 || fieldNumber > LastStringField)
+            {
+                return false;
+            }
+
+            return wireType == (fieldNumber <= LastNumberField ? WireVarint : WireLengthDelimited);
+        }
+
+        /// <summary>
+        /// Copies one field whose tag has already been read to target, tag first, and returns the
+        /// number of bytes consumed after that tag. A group is copied whole, up to and including
+        /// its end tag.
+        /// </summary>
+        private static int CopyUnknownField(BinaryReader reader, uint tag, int budget, Stream target)
+        {
+            // Field numbers of the groups still open, innermost on top.
+            var openGroups = new Stack<int>();
+            int consumed = 0;
+            WriteRawVarint(target, tag);
+            while (true)
+            {
+                int fieldNumber = (int)(tag >> 3);
+                ulong value;
+                switch ((int)(tag & 7))
+                {
+                    case WireVarint:
+                        consumed += CopyVarint(reader, budget - consumed, target, out value);
+                        break;
+                    case WireFixed64:
+                        consumed += CopyBytes(reader, 8, budget - consumed, target);
+                        break;
+                    case WireLengthDelimited:
+                        consumed += CopyVarint(reader, budget - consumed, target, out value);
+                        consumed += CopyBytes(reader, value, budget - consumed, target);
+                        break;
+                    case WireStartGroup:
+                        openGroups.Push(fieldNumber);
+                        break;
+                    case WireEndGroup:
+                        if (openGroups.Count == 0 || openGroups.Pop() != fieldNumber)
+                        {
+                            throw new InvalidDataException("Unexpected end of group for field " + fieldNumber + ".");
+                        }
+
+                        break;
+                    case WireFixed32:
+                        consumed += CopyBytes(reader, 4, budget - consumed, target);
+                        break;
+                    default:
+                        throw new InvalidDataException("Invalid wire type for field " + fieldNumber + ".");
+                }
+
+                if (openGroups.Count == 0)
+                {
+                    return consumed;
+                }
+
+                // Still inside a group, so the next bytes are the tag of its next member.
+                consumed += CopyVarint(reader, budget - consumed, target, out value);
+                tag = (uint)value;
+            }
+        }
+
+        /// <summary>
+        /// Copies one varint unchanged, up to 64 bits wide, and returns its length in bytes.
+        /// </summary>
+        private static int CopyVarint(BinaryReader reader, int budget, Stream target, out ulong value)
+        {
+            value = 0;
+            for (int index = 0; index < MaxVarintBytes; index++)
+            {
+                if (index >= budget)
+                {
+                    throw new InvalidDataException("Unknown field runs past the end of the record.");
+                }
+
+                byte next = reader.ReadByte();
+                target.WriteByte(next);
+                value |= (ulong)(next & 127) << (7 * index);
+                if ((next & 128) == 0)
+                {
+                    return index + 1;
+                }
+            }
+
+            throw new InvalidDataException("Varint in an unknown field is too long.");
+        }
+
+        /// <summary>
+        /// Copies count bytes unchanged and returns count. The budget is checked before anything
+        /// is read.
+        /// </summary>
+        private static int CopyBytes(BinaryReader reader, ulong count, int budget, Stream target)
+        {
+            if (budget < 0 || count > (ulong)budget)
+            {
+                throw new InvalidDataException("Unknown field runs past the end of the record.");
+            }
+
+            byte[] bytes = reader.ReadBytes((int)count);
+            if (bytes.Length < (int)count)
+            {
+                throw new EndOfStreamException("Stream ended inside an unknown field.");
+            }
+
+            target.Write(bytes, 0, bytes.Length);
+            return bytes.Length;
+        }
+
+        /// <summary>
+        /// Encodes a tag as an unsigned varint; 280 becomes 0x98 0x02.
+        /// </summary>
+        private static void WriteRawVarint(Stream target, uint value)
+        {
+            while (value > 127)
+            {
+                target.WriteByte((byte)((value & 127) | 128));
+                value >>= 7;
+            }
+
+            target.WriteByte((byte)value);
         }
 
     }
